On the order-decision screen the team totals do not follow the scores faithfully. When two players of one team are scored together, the total starts partway up and only the last +N is ever seen. When a score lands while the total is still counting, the number jumps. When the screen opens again, the previous totals stay up until a new score arrives. The totals should start at 0 on every opening and count on smoothly from the number on display, and the +N should cover every score it stands for. A lone score should look as it does today.

The totals exist so that players can see who is ahead and by how much each stop moved the number. AddOrderPoint starts a count for the team that gained, and UpdateOrderPoint walks the label toward the new sum. This works for one score at a time, but it rests on each score finding the previous animation already finished, and nothing in either method makes sure of that.

The cause is how the begin point is chosen. AddOrderPoint sets it to the team's whole total minus the score that just arrived, which is the total before this score. That equals the number on the label only when the label has caught up. If it has not, the new DeltaImp starts from a number the player has not seen yet, and the label leaps there on the next update.

Take two ally scores, 50 and then 80, handled in the same frame. Today the first call leaves allyBeginPoint at 0 and the second moves it to 50 and replaces both DeltaImp objects. The label therefore starts at 50 rather than 0 and runs to 130, reading 90 at ratio 0.5. The +N text is overwritten before it is ever drawn, so the player sees +80 and no sign of the 50.

The overlap case is milder but just as visible. Suppose an enemy score of 60 is counting up from 0 and the label reads 30 when a 40 arrives. The present code puts enemyBeginPoint at 60, so the label jumps from 30 to 60 and only then counts on to 100. The +60 that was still fading becomes +40.

Reopening has its own gap. OpenUI sets the two begin points to 0 and zeroes the alpha of the +N labels, yet it leaves allyPoint and enemyPoint with whatever text they held. After a round that ended on 130, the label still says 130 until the first new ally score restarts it. The old DeltaImp objects also survive, so one that is still running can make a hidden +N label visible again. MatchingTF opens this screen by finding it and calling OpenUI, so the same object is probably reused from round to round, and OpenUI is the right place to clear all of this.

The fix I want is to make the number on display part of the state. Each team keeps the number its label shows, and a new score begins its count there. Whatever the label reads at that moment becomes the value at ratio 1, so a jump is impossible by construction, whether the previous count is finished, halfway through or not yet started.

For the target I keep a running total per team instead of summing the slots. Both methods currently loop over listScrollbar with the same switch, one to rebuild the total before the score and the other to rebuild the total after it. Since every score reaches the totals through AddOrderPoint, adding the value there gives the same sum, and both loops become unnecessary. It also removes the condition that the score must already be stored in its slot before the call.

I considered queueing the scores and playing them one after another. That would show each +N on its own, but it needs a queue per team, and the last total would appear later the more scores are waiting. How long the screen stays open after the final stop is decided elsewhere, so I do not want the animation to take longer than it can today. Merging into the running count keeps it short.

That concern also settles the length of the count. Today it is value/100.0f, so a score of 100 gives 1.0, the longest a single score can produce. With merged scores the right measure is the distance still to cover, total minus begin, over 100. Several scores together could push that past 1.0, so I cap it there. A lone score on a settled label has a distance equal to its value and keeps exactly the length it has now. Using only the newest value would be wrong, because a score of 1 arriving with 99 points still to show would squeeze the whole climb into 0.01.

The +N label needs a matching rule. I keep a sum per team that grows with each score and is cleared once the fade is over, so the text always accounts for everything gained since the label was last gone. If a second score lands after the count has finished but while the +N is still fading, the text grows to the sum and the fade restarts. I think that reads better than replacing a number the player is still looking at.

Clearing the sum belongs in UpdateOrderPoint, in the else of the existing fade check. I could instead look at the ratio of the old DeltaImp inside AddOrderPoint, but for two scores in one frame that object has not been updated yet, and I would be relying on what its ratio holds before the first step. The existing check already treats a false from Update as the end of the animation, and I rely on that same meaning. DeltaImp itself should be checked to confirm that it does return false once it has run out.

With the new code the same-frame 50 and 80 give a total of 130, a begin point of 0, a capped length of 1.0 and the text +130, and the label reads 65 at ratio 0.5. In the overlap example the begin point is 30, the total 100, the length 0.7 and the text +100, and the label again reads 65 at ratio 0.5, having climbed from 30 without a break. A lone 50 on a fresh screen still counts from 0 over 0.5 with +50, showing 25 halfway.

In OpenUI the begin points, displayed numbers, totals and +N sums all go back to 0, both labels get the text 0, and the four DeltaImp fields become null. The existing null checks in UpdateOrderPoint already cope with that state, so nothing moves until the first score. The alpha reset, the local point and the countdown stay as they are, and the OpenUI signature does not change. The summaries on both methods and the opening comment of the file describe the old bookkeeping, so they have to change too.

A test should pin four things: two scores for one team in one frame start from the displayed number and show their sum; a score during a running count never makes the label jump; a score after the fade has ended shows only its own value; and a second opening shows 0 for both teams before anyone stops, even when the first opening was left in the middle of an animation. One more case should fix the lone score, since that is what players see most often and it must not change.

@@ -4,8 +4,8 @@
  * once and the team totals animate toward the new sum. OpenUI reads the match data, places each
  * other player in an ally or enemy slot and restarts a four-second countdown. Update advances the
  * sweeps, calls OnSelect when the countdown ends and scores results. AddOrderPoint and
- * UpdateOrderPoint share the score and DeltaImp fields to animate the totals. OnSelect sends the
- * local stop value.
+ * UpdateOrderPoint share the per-team point and DeltaImp fields to animate the totals. OnSelect
+ * sends the local stop value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +31,16 @@
     DeltaImp allyAddDelta;
     DeltaImp enemyAddDelta;
 
+    // Per team: the number its label counts from, the number the label shows now, the total it
+    // counts toward, and the sum of the scores behind a +N label that is still fading.
     int allyBeginPoint = 0;
     int enemyBeginPoint = 0;
+    int allyShowPoint = 0;
+    int enemyShowPoint = 0;
+    int allyTotalPoint = 0;
+    int enemyTotalPoint = 0;
+    int allyAddSum = 0;
+    int enemyAddSum = 0;
 
     Text userName;
     Image chrThum;
@@ -177,9 +185,19 @@
             }
         }
 
-        // Reset the totals and hide both +N labels by zeroing alpha. Setting point to 0 lets
-        // Update score the new local result, and the countdown restarts at four seconds.
+        // Reset the totals and their labels, drop animations left from an earlier opening and hide
+        // both +N labels by zeroing alpha. Setting point to 0 lets Update score the new local
+        // result, and the countdown restarts at four seconds.
         allyBeginPoint = enemyBeginPoint = 0;
+        allyShowPoint = enemyShowPoint = 0;
+        allyTotalPoint = enemyTotalPoint = 0;
+        allyAddSum = enemyAddSum = 0;
+
+        allyPoint.text = "0";
+        enemyPoint.text = "0";
+
+        allyDelta = enemyDelta = null;
+        allyAddDelta = enemyAddDelta = null;
 
         {
             var color = allyAddPoint.color;
@@ -274,77 +292,48 @@
     }
 
     /// <summary>
-    /// Starts the count animation for the team that just gained value. Both branches leave the
-    /// begin point at the team total minus value, i.e. the total before this score: for allies, own
-    /// point plus ally slot points; for enemies, enemy slot points. It must run after the new score
-    /// is stored, because those sums already include it.
+    /// Adds value to its team's total and restarts that team's count from the number its label
+    /// shows now, so scores that arrive together or during a count do not make it jump. The count's
+    /// length follows the points left to show, up to that of a single score of 100. The +N label
+    /// shows the sum of all scores gained since it last faded out.
     /// </summary>
     void AddOrderPoint(MatchingTF.Team team, int value)
     {
         switch(team)
         {
             case MatchingTF.Team.Ally:
-                allyBeginPoint = point;
-
-                allyDelta = new DeltaImp(value/100.0f, DeltaImp.VariationType.Decrease);
+                allyTotalPoint += value;
+                allyAddSum += value;
+                allyBeginPoint = allyShowPoint;
+
+                allyDelta = new DeltaImp(Mathf.Min(1.0f, (allyTotalPoint - allyBeginPoint)/100.0f), DeltaImp.VariationType.Decrease);
                 allyAddDelta = new DeltaImp(1.0f, DeltaImp.VariationType.Decrease);
-                allyAddPoint.text = string.Format("+{0}", value);
-                allyBeginPoint -= value;
+                allyAddPoint.text = string.Format("+{0}", allyAddSum);
                 break;
             case MatchingTF.Team.Enemy:
-                enemyBeginPoint = 0;
-                enemyDelta = new DeltaImp(value/100.0f, DeltaImp.VariationType.Decrease);
+                enemyTotalPoint += value;
+                enemyAddSum += value;
+                enemyBeginPoint = enemyShowPoint;
+
+                enemyDelta = new DeltaImp(Mathf.Min(1.0f, (enemyTotalPoint - enemyBeginPoint)/100.0f), DeltaImp.VariationType.Decrease);
                 enemyAddDelta = new DeltaImp(1.0f, DeltaImp.VariationType.Decrease);
-                enemyAddPoint.text = string.Format("+{0}", value);
-                enemyBeginPoint -= value;
+                enemyAddPoint.text = string.Format("+{0}", enemyAddSum);
                 break;
         }
-
-        foreach(var n in listScrollbar)
-        {
-            if (n.userInfo == null) continue;
-
-            switch (n.userInfo.team)
-            {
-                case MatchingTF.Team.Ally:
-                    allyBeginPoint += n.point;
-                    break;
-                case MatchingTF.Team.Enemy:
-                    enemyBeginPoint += n.point;
-                    break;
-            }
-        }
     }
 
     /// <summary>
-    /// Recomputes both totals each frame, with the local point counted for allies. While a
-    /// DeltaImp's Update returns true, the label shows total - (total - begin) * ratio: with begin
-    /// 40, total 90 and ratio 0.5 it shows 65, ratio 1 shows the old total and ratio 0 the new one.
+    /// Moves both labels toward their totals and fades the +N labels. While a DeltaImp's Update
+    /// returns true, the label shows total - (total - begin) * ratio: with begin 40, total 90 and
+    /// ratio 0.5 it shows 65, ratio 1 shows the begin point and ratio 0 the total. The shown number
+    /// is kept for the next count, and a +N sum is cleared once its fade is over.
     /// </summary>
     void UpdateOrderPoint()
     {
-        int allyValue = point;
-        int enemyValue = 0;
-
-        foreach(var n in listScrollbar)
-        {
-            if (n.userInfo == null) continue;
-
-            switch (n.userInfo.team)
-            {
-                case MatchingTF.Team.Ally:
-                    allyValue += n.point;
-                    break;
-                case MatchingTF.Team.Enemy:
-                    enemyValue += n.point;
-                    break;
-            }
-        }
-
         if (allyDelta != null && allyDelta.Update())
         {
-            int showValue = (int)(allyValue - (allyValue - allyBeginPoint) * allyDelta.ratio);
-            allyPoint.text = showValue.ToString();
+            allyShowPoint = (int)(allyTotalPoint - (allyTotalPoint - allyBeginPoint) * allyDelta.ratio);
+            allyPoint.text = allyShowPoint.ToString();
         }
         if(allyAddDelta != null && allyAddDelta.Update())
         {
@@ -352,16 +341,24 @@
             color.a = allyAddDelta.ratio;
             allyAddPoint.color = color;
         }
+        else
+        {
+            allyAddSum = 0;
+        }
         if (enemyDelta != null && enemyDelta.Update())
         {
-            int showValue = (int)(enemyValue - (enemyValue - enemyBeginPoint) * enemyDelta.ratio);
-            enemyPoint.text = showValue.ToString(); ;
+            enemyShowPoint = (int)(enemyTotalPoint - (enemyTotalPoint - enemyBeginPoint) * enemyDelta.ratio);
+            enemyPoint.text = enemyShowPoint.ToString();
         }
         if(enemyAddDelta != null && enemyAddDelta.Update())
         {
             var color = enemyAddPoint.color;
             color.a = enemyAddDelta.ratio;
             enemyAddPoint.color = color;
+        }
+        else
+        {
+            enemyAddSum = 0;
         }
     }
 
